The Logistikbereich lookup takes the first stretch of the module's reply that looks like a code, even when that stretch is only the tail or middle of a longer run of letters and digits. If such a run comes before the real code, the caller gets a fragment of some other value. Prefer a code that stands on its own, with no letter or digit directly before or after it. If the reply holds no such code, the result should stay what it is today: the first match anywhere, or an empty string when there is none.

Today the handler decodes the reply as ASCII and runs one pattern over it: eight letters or digits followed by an uppercase E. It keeps the first match and returns an empty string when there is none. The pattern says nothing about what surrounds those nine characters, so a longer alphanumeric value that happens to contain an E in the right place satisfies it just as well as a cleanly delimited code.

Take a reply that decodes to "0012345678E9-ABCD1234E". The present search starts at the left, fails at the first two positions because the ninth character is a digit there, and succeeds at the third with "12345678E". That is a slice out of a twelve-character value, yet it becomes the Logistikbereich. The second candidate, "ABCD1234E", has a separator before it and the end of the text after it, and it is the far more convincing code, but it is never considered because only the first match is kept.

What I want is a preference, not a stricter rule. Simply adding boundary conditions to the existing pattern would fix the example, but it would also turn some results that are found today into empty strings. For "XXABCD1234E" the present code returns "ABCD1234E", and a boundary-only pattern would return nothing. I don't know that every module separates the code from its neighbours, so losing those values would be a poor trade. I therefore search for a standalone code first, and only when there is none do I fall back to the search as it works now.

For the boundaries I use a negative lookbehind and a negative lookahead over the same letter and digit class that the code itself uses. The usual word boundary is close, but it treats an underscore as a word character, so "_ABCD1234E_" would not count as standalone. The explicit class states exactly what the rule means. The lookarounds consume no characters, so the matched value is still just the nine characters of the code.

The ASCII decoding fits this well. Bytes above 0x7F become question marks, which are neither letters nor digits, so they act as separators, and so do zero bytes used as padding. One thing still has to be checked against real replies: if the data begins with protocol header bytes that happen to decode to letters or digits, a code directly after them counts as embedded. With a single candidate the fallback still finds it, but a later standalone candidate would win over it.

The results change only when the first match is embedded and a standalone code follows it. With "--ABCD1234E--" both versions give "ABCD1234E". With "XXABCD1234E" the standalone search fails and the fallback gives "ABCD1234E", as now. With text that holds no candidate at all, both searches fail and the result is still an empty string. When several standalone codes are present, the first of them wins, which keeps the spirit of the present choice.

Both searches have to agree on what a code is, so I keep its shape in one constant and build the two expressions from it. They sit in static fields beside the logger, and a small private method holds the order of preference, so that Handle only assigns its result. The log message after the assignment then reports the chosen code without any change of its own. The comment at the top of the file also needs to mention the preference, since it describes a single search.

Tests should feed the handler replies through a faked connection and pin down the four cases: an embedded match before a standalone one returns the standalone one, a lone embedded match is still returned, two standalone codes yield the first, and a reply without any candidate yields an empty string. A case with a byte such as 0xFF on either side of the code is worth having too, because it fixes the separator behaviour that follows from the decoding.

@@ -2,8 +2,9 @@
  * Reads the Logistikbereich record from the connected module and pulls a code out of its reply.
  * Handle builds a read-by-identifier request for the connection's context through the injected
  * builder and sends it over the request's connection. It then decodes the reply bytes as ASCII
- * text and searches that text with a regular expression. A failed read returns early with an empty
- * Logistikbereich.
+ * text and searches that text with regular expressions: a code that stands on its own is preferred,
+ * and a code inside a longer run of letters and digits is used only when there is no such code. A
+ * failed read returns early with an empty Logistikbereich.
  */
 using MediatR;
 using System;
@@ -20,11 +21,38 @@
     public class GetLogistikbereichQueryHandler : IRequestHandler<GetLogistikbereichQuery, GetLogistikbereichResult>
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Eight letters or digits followed by an uppercase E, for example "ABCD1234E".
+        private const string CodePattern = @"[a-zA-Z0-9]{8}E";
+
+        // A code with no letter or digit directly before or after it.
+        private static readonly Regex StandaloneCodeRegex = new Regex(
+            @"(?<![a-zA-Z0-9])" + CodePattern + @"(?![a-zA-Z0-9])",
+            RegexOptions.Compiled);
+
+        // A code anywhere in the text, even inside a longer run of letters and digits.
+        private static readonly Regex AnyCodeRegex = new Regex(CodePattern, RegexOptions.Compiled);
+
         private readonly IEcuRequestBuilder _ecuRequestBuilder;
 
         public GetLogistikbereichQueryHandler(IEcuRequestBuilder ecuRequestBuilder)
         {
             _ecuRequestBuilder = ecuRequestBuilder;
+        }
+
+        // Returns the first standalone code, else the first code found anywhere, else an empty
+        // string. For example, "0012345678E9-ABCD1234E" yields "ABCD1234E" and not "12345678E",
+        // while "XXABCD1234E" still yields "ABCD1234E".
+        private static string FindCode(string text)
+        {
+            var standaloneMatch = StandaloneCodeRegex.Match(text);
+            if (standaloneMatch.Success)
+            {
+                return standaloneMatch.Value;
+            }
+
+            var anyMatch = AnyCodeRegex.Match(text);
+            return anyMatch.Success ? anyMatch.Value : string.Empty;
         }
 
         public async Task<GetLogistikbereichResult> Handle(
@@ -54,13 +82,8 @@
             // Encoding.ASCII turns every byte above 0x7F into '?', so such bytes can never be part
             // of a match.
             var ascii = Encoding.ASCII.GetString(ecuReadCodingCountResponse.Data);
-            // Eight letters or digits followed by an uppercase E, and only the first match is
-            // kept. For example, "--ABCD1234E--" yields "ABCD1234E", while no match leaves an
-            // empty string.
-            var pattern = @"([a-zA-Z0-9]){8}[E]";
-            Regex regex = new Regex(pattern, RegexOptions.Compiled);
-            MatchCollection regexMatchResult = regex.Matches(ascii);
-            result.Logistikbereich = (regexMatchResult.Count > 0) ? regexMatchResult[0].Value : string.Empty;
+            // Those '?' characters count as separators around a standalone code.
+            result.Logistikbereich = FindCode(ascii);
             Logger.Info("  Logistikbereich: [{logistikbereich}]", result.Logistikbereich);
 
             return result;
